After Add or Modify, the study list is rebuilt and nothing in it is selected any more. Modify needs a selected study, so a further correction means clicking the study again, and that click reloads the stored values over whatever has just been typed.

Keep the selection across list rebuilds. After a successful Add or Modify, the saved study should be the selected one, under its new name if it was renamed. After any other rebuild, the studies that were selected and still exist should stay selected. Restoring the selection must leave the input controls alone, and it should stay visible when the list loses focus.

InitList starts with lstPreLoading.Items.Clear() and then adds a fresh ListViewItem for every stored name that GetLemp can load. The old items take their selected state with them, and no new item is ever marked selected. Every rebuild therefore leaves the list with an empty selection, whatever was selected before it.

That matters because Modify works on lstPreLoading.SelectedItems[0]. Suppose the list holds S1 and S2, and the user adds S3. Once the list is rebuilt it shows three names and SelectedItems.Count is 0. If the user then notices a wrong increment, types a new one and wants to press Modify, S3 has to be clicked first. The click runs lstPreLoading_SelectedIndexChanged, which sets _refName to S3 and calls Data2Dlg, so the stored values replace the increment just typed. The step that Modify requires is the step that destroys the correction.

The obvious remedy is to note the selected names before the clear and select the matching items as they are added again. That is right for a rebuild caused by something other than a save in this dialog, but it falls short for the two saves. After Add, the interesting study was not in the list before, so the old selection points elsewhere or nowhere. After a Modify that renames S1 to S1b, the remembered name S1 no longer matches any item. Both saves therefore have to say which name the next rebuild should select.

I hold that name in a field, _selectName, rather than selecting the item directly after AddReplaceLemp returns. The comment on btnAdd_Click says the list is rebuilt solely through UpdateBuffer, and whether that happens inside the AddReplaceLemp call or slightly later depends on the notification mechanism. If the name is set before the save and consumed by InitList, both orders work. Selecting after the call would find the new item only if the notification had already been handled.

Add and Modify now need the same sequence: set the name, call AddReplaceLemp, clear the surface selection on success, and forget the name on failure. I put that in one SaveLemp method that takes the stored name. Add still passes an empty name and Modify still passes the selected one, so the adapter receives the same arguments as today. Forgetting the name on failure is important, because otherwise a rejected Add of S3 could steer a later, unrelated rebuild.

Restoring the selection has a side effect that needs care. Setting Selected on a ListViewItem raises SelectedIndexChanged just as a click does, and an unguarded handler would call Data2Dlg. A rebuild triggered from elsewhere would then overwrite a half-finished entry, which is the very loss I want to prevent. The _restoringSelection flag is true only around the assignment to Selected, and the handler returns at once while it is set. I keep that window to a single assignment so that a failing GetLemp in the loop cannot leave the flag on and make the list ignore clicks.

Skipping the handler also skips its update of _refName, so InitList does that itself. When something is selected after the loop, it takes the text of SelectedItems[0], the same item the handler would use, and scrolls it into view. With S3 just added, _refName becomes S3 and matches what the controls show. When nothing is selected, _refName stays as it was, so the first fill of the list, where no earlier selection exists, behaves as before.

A save might succeed without producing a rebuild, for instance if nothing really changed. The name would then wait in _selectName and could override a choice the user makes afterwards. To prevent that, the handler clears _selectName on every selection change that does not come from the restore, including a change to an empty selection. InitList reads the name before it clears the items, so an event raised by the clear itself cannot lose it.

Several items can be selected at once, so outside a save I remember all the selected names, not just the first. Take S1 and S2 selected while another study is removed elsewhere: today both lose their selection, and with the new lines both get it back. If S1 itself is deleted, its name matches nothing and only S2 returns. Deleting everything that was selected still ends with an empty selection, which is what a user expects.

A restored selection must also be visible. A standard ListView hides its selection by default when focus moves away, and pressing Add moves focus to the button. The user could then have S3 selected without knowing it, which would be unpleasant when Delete is pressed next. Setting HideSelection to false in the constructor avoids that. The designer code may already set it, in which case the assignment is harmless. The dialog is created through its parameterless constructor by its callers, and that constructor keeps its signature.

Two behaviours deserve an explicit mention. A successful save still clears the surface selection through DeselectSelectedKeys, so a second Modify needs the surface to be picked again. And since the saved study is already selected, clicking it again does not raise SelectedIndexChanged; to reload the stored values, the user has to select something else or empty the selection first. I accept that, because keeping typed input matters more here than an easy reload, and it is how any selected item already behaves.

A test should pin down five cases. Adding S3 to S1 and S2 leaves exactly S3 selected, with the text boxes unchanged. Renaming S1 to S1b leaves S1b selected. A rebuild not caused by a save keeps a selection of S1 and S2 and does not touch an unsaved increment. A failed save followed by an outside rebuild keeps the earlier selection instead of jumping to the rejected name. A real click on another study must still load that study into the controls.

@@ -27,6 +27,18 @@
         private string _refName;
 
         /// <summary>
+        /// Name that the next InitList call selects, set just before a save; null means that the
+        /// selection present before the rebuild is kept.
+        /// </summary>
+        private string _selectName;
+
+        /// <summary>
+        /// True while InitList selects an item, so that the selection handler does not reload the
+        /// controls over the user's input.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
         /// Shared study buffer: Dlg2Data fills it before saving, and each GetLemp call in Data2Dlg
         /// and InitList overwrites it.
         /// </summary>
@@ -53,6 +65,10 @@
         {
             InitializeComponent();
             ApplyLanguage();
+
+            // InitList can select a study while a button has the focus, so the selection must stay
+            // visible then.
+            lstPreLoading.HideSelection = false;
 
             GManager = heightGrid.GridManager;
             LempD.Initialize();
@@ -387,12 +403,28 @@
         }
         /// <summary>
         /// Clears the list and adds one item per stored name that GetLemp can load. Because each
-        /// load goes into LempD, that buffer ends up holding the last study listed.
+        /// load goes into LempD, that buffer ends up holding the last study listed. The study just
+        /// saved, or else the previous selection, is selected again without reloading the controls.
         /// </summary>
         private void InitList()
         {
             DBAdapter pDoc = DBAdapter.GetDocPoint();
             pDoc.isConnectDB();
+
+            // The names must be read before the items are cleared.
+            List<string> lstSelect = new List<string>();
+            if (_selectName != null)
+            {
+                lstSelect.Add(_selectName);
+                _selectName = null;
+            }
+            else
+            {
+                foreach (ListViewItem item in lstPreLoading.SelectedItems)
+                {
+                    lstSelect.Add(item.Text);
+                }
+            }
             lstPreLoading.Items.Clear();
 
             List<string> lstRefName = new List<string>();
@@ -406,8 +438,20 @@
                         pItem.Text = strRefName;
 
                         lstPreLoading.Items.Add(pItem);
+                        if (lstSelect.Contains(strRefName))
+                        {
+                            _restoringSelection = true;
+                            pItem.Selected = true;
+                            _restoringSelection = false;
+                        }
                     }
                 }
+            }
+
+            if (lstPreLoading.SelectedItems.Count > 0)
+            {
+                _refName = lstPreLoading.SelectedItems[0].Text;
+                lstPreLoading.SelectedItems[0].EnsureVisible();
             }
         }
         /// <summary>
@@ -509,9 +553,7 @@
         }
         #endregion
         /// <summary>
-        /// Passes an empty name to AddReplaceLemp so the study is stored under LempD.refName; on
-        /// success only the surface selection is cleared, and the list is rebuilt solely through
-        /// UpdateBuffer.
+        /// Passes an empty name to SaveLemp so the study is stored under LempD.refName.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -519,11 +561,24 @@
             {
                 return;
             }
+            SaveLemp("");
+        }
+
+        /// <summary>
+        /// Stores LempD and clears the surface selection on success. The list is rebuilt solely
+        /// through UpdateBuffer, so the name to select is set before the save and dropped again if
+        /// the save fails.
+        /// </summary>
+        private void SaveLemp(string strName)
+        {
             DBAdapter pDoc = DBAdapter.GetDocPoint();
             pDoc.isConnectDB();
 
-            if (pDoc.stagAdapter.AddReplaceLemp("", LempD))
+            _selectName = LempD.refName;
+            if (pDoc.stagAdapter.AddReplaceLemp(strName, LempD))
                 this.btnSelectSurface.DeselectSelectedKeys();
+            else
+                _selectName = null;
         }
 
         /// <summary>
@@ -546,10 +601,7 @@
             }
 
             var strName = lstPreLoading.SelectedItems[0].Text;
-            DBAdapter pDoc = DBAdapter.GetDocPoint();
-            pDoc.isConnectDB();
-            if (pDoc.stagAdapter.AddReplaceLemp(strName, LempD))
-                this.btnSelectSurface.DeselectSelectedKeys();
+            SaveLemp(strName);
         }
 
         /// <summary>
@@ -643,10 +695,17 @@
 
         /// <summary>
         /// SelectedIndexChanged also fires when the selection empties, so that case returns; with
-        /// several items selected, only the first one is loaded.
+        /// several items selected, only the first one is loaded. A selection made by InitList is
+        /// ignored, and any other change overrides a name still waiting to be selected.
         /// </summary>
         private void lstPreLoading_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+            _selectName = null;
+
             if (lstPreLoading.SelectedItems.Count == 0)
             {
                 return;
